Opening a book freezes the reader window. Page decryption runs on the form's own thread, so the window cannot repaint or react until it finishes, and a cancel request made from the window cannot arrive while decryption could still act on it. A cancel during the wait for the player is not noticed either until the player reports itself loaded. The window should stay responsive while pages are decrypted, and cancelling should take effect during both the wait and the decryption. Closing the reader mid-load should stop the load and leave the closed form alone. A load that runs to the end should behave as it does today.

ReadBook is called on the background worker, but very little of it really runs there. It calls WaitForBookLoad and then passes everything else to this.Invoke as one delegate: choosing the default page, decrypting, LoadPage, sizing the book and reading the catalog. Invoke runs that delegate on the form's thread and blocks the worker until it returns. The worker ends up only sleeping, while the form does the heavy work.

The part that should not be there is DecryptBookPages. It takes the model, the worker and the DoWorkEventArgs, and hands back the page XML, which looks like a call meant for a worker thread. LoadPage, Visible, SetBookSize and probably LoadResourceViewMethod belong to the form. So the split I want is by what each step touches: the form's thread for the form's state and bookCtrl, the worker for decryption.

This also explains why cancelling is weak today. The checks on bgworder.CancellationPending before and after decryption are correct in themselves, but a cancel request most likely comes from a handler on the form's thread, and that thread is busy inside the delegate. Suppose the user asks to cancel halfway through decryption. Under the present lines the request waits in the message queue, the check after decryption reads false, and the pages are loaded anyway. With decryption on the worker, the request is handled at once, DecryptBookPages can observe it through the worker it receives, and the check that follows sets e.Cancel.

WaitForBookLoad has a similar gap. It sleeps 200 ms and calls itself again until the flag for the selected player is set, and it never looks at CancellationPending. If the flag stays false, a cancelled load keeps recursing and adds a stack frame on each pass. I turn it into a loop that ends when the player is loaded or a cancel is pending, with the player test in a small method of its own. A player name other than the two known ones still counts as loaded, so that case returns immediately as before.

I considered leaving the single delegate in place and calling Application.DoEvents from it now and then. That would need hooks inside the decryption, and it would let arbitrary handlers run in the middle of a half-finished delegate. Using BeginInvoke for the same delegate would not help either: the form would still do the decrypting, and the worker would complete before the pages existed. Two short visits to the form's thread with the slow step between them is the plainer structure.

The first visit has to stay a visit. It would be tempting to read m_CurrentCommidity directly on the worker, but the present delegate queues behind whatever the form is doing, and start-up code may rely on that if it sets the model after starting the worker. So the first delegate still reads the model, picks def_page_index, computes the page count and calls GetBookPageDir on the form's thread, then returns the model. A small generic helper around Invoke carries the result back, so the model's type does not have to be written out.

Holding on to that one model matters once the form is live between the two visits. Today every step rereads m_CurrentCommidity.CurrentMatOrAssModel, which is safe because nothing else can run in between. After the split, something could switch the current book during decryption, and the XML of one book would then be loaded with the first page, page size and catalog of another. The second visit therefore takes def_page_index, pagesize and UserCurrentChapter from the model that was decrypted.

For an ordinary book the inputs to LoadPage do not move. Take a pagecount of 120 with a publisher set: the present lines give def_page_index 2 and a total of 119, and the new lines compute the same two values in the first visit and pass them to LoadPage in the second. With publisher and subject both empty the first page is 1 in both versions. The px / 2 call for Preparation is still followed by the full-size SetBookSize call. That sequence looks odd, but it has nothing to do with the freeze, so I leave it alone.

A missing model keeps its meaning. Today the delegate returns without setting e.Cancel, so the completion handler goes on to the toolbars. The new code returns from ReadBook just as quietly. The one difference is precedence: if a cancel is already pending after the player wait, it is honoured before the model is looked at, so that combination now ends as cancelled. I think that is what someone who cancels expects.

A responsive window brings a new possibility: the form can be closed while decryption is running, which the blocked thread used to prevent. FrmReadeView_Disposed therefore asks the worker to cancel when it is busy and supports cancellation. I test WorkerSupportsCancellation because CancelAsync throws without it. The worker checks for a cancel before the second visit, so normally it does not call Invoke on a form whose handle is gone.

A narrow race remains between the handle being destroyed and the cancel being requested. If Invoke throws in that gap, the BackgroundWorker captures the exception and reports it through its completion event. The handler there ignores errors, and today it would start openChapterTimer and build toolbars on a dead form. A check of IsDisposed at its top covers that race as well as the cancelled close. I prefer this to catching InvalidOperationException around Invoke, because such a catch could also swallow a genuine failure raised inside LoadPage.

For a form that is still open, the completion handler works as it does now. The chapter timer starts before the cancellation check, so a cancelled load still opens the chapter. Failures in decryption also travel the same way: an exception used to pass through Invoke to the worker, and now it is raised on the worker directly, and in both cases it lands in the completion arguments. The reader module and the reference-book form both create this form with its parameterless constructor, and nothing about that changes.

One assumption needs checking before this goes in: DecryptBookPages must not touch a control or depend on the form's single-threaded apartment. Its signature suggests it works on files and memory, so it is probably fine, but I would read it first. bookCtrl is still hidden only just before LoadPage, so it may now receive input during decryption. The opening dialog probably covers it, and that is worth trying by hand.

The tests I would want hold decryption at a known point. While it is held, a message posted to the form should be processed, and a cancel should end with Cancelled true and no LoadPage call. A second case keeps the player flag false, cancels, and expects the wait to end after at most about one 200 ms sleep. A third disposes the form mid-decryption and expects openChapterTimer not to start. A last one switches the current model mid-decryption and checks that LoadPage, the page size and the catalog all use the first model.

@@ -1,7 +1,8 @@
 /*
  * Loads a book into bookCtrl and handles the events the reader raises while it runs.
  * bgworder_DoWork runs ReadBook on a background worker. ReadBook waits for the selected player
- * flag, then marshals onto the form's thread to decrypt the pages, load them and read the catalog.
+ * flag, reads the current model on the form's thread, decrypts the pages on the worker, and then
+ * goes back to the form's thread to load the pages and read the catalog.
  * bgworder_RunWorkerCompleted then schedules the chapter opening and sets up the toolbars for the
  * current BookViewMode. bookCtrl_LoadPageCompleteEvent lays the control out and starts a
  * one-second timer; that timer closes the opening dialog, unhooks the page-load handler and logs
@@ -391,10 +392,16 @@
 
         /// <summary>
         /// Raised after bgworder_DoWork returns. The 300 ms chapter timer is started before the
-        /// cancellation check, so the chapter still opens when loading was cancelled.
+        /// cancellation check, so the chapter still opens when loading was cancelled. A form that
+        /// was closed during the load gets neither the timer nor the toolbars.
         /// </summary>
         private void bgworder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The form stays responsive while pages are decrypted, so it can be closed before the
+            // worker finishes.
+            if (this.IsDisposed)
+                return;
+
             openChapterTimer.Interval = 300;
             openChapterTimer.Tick += new EventHandler(openChapterTimer_Tick);
             openChapterTimer.Start();
@@ -474,21 +481,32 @@
 
         #region " --- 读取文本 -------------------------------- "
         /// <summary>
-        /// Waits on the worker thread, then does all loading inside Invoke because it touches
-        /// bookCtrl. Invoke blocks the worker until the delegate returns, so the completion handler
-        /// runs only after loading has finished or stopped. Cancellation is rechecked before
-        /// decryption, after decryption and after page loading, and each check sets e.Cancel.
+        /// Waits and decrypts on the worker thread, and visits the form's thread twice: once to
+        /// read the current model, and once to load the decrypted pages into bookCtrl. Invoke
+        /// blocks the worker until each delegate returns, so the completion handler runs only after
+        /// loading has finished or stopped. Cancellation is rechecked after the wait, around
+        /// decryption and after page loading, and each check sets e.Cancel.
         /// </summary>
         private void ReadBook(DoWorkEventArgs e)
         {
             WaitForBookLoad();
 
-            this.Invoke(new MethodInvoker(() =>
-            {
-                // With no current model, the delegate returns without setting e.Cancel, so the
+            if (bgworder.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int totalPageCount = 0;
+
+            // Every later step uses this one model, so the pages, the page size and the catalog
+            // belong to the same book even if the current book changes during decryption.
+            var model = ReadOnForm(() =>
+            {
+                // With no current model, ReadBook returns without setting e.Cancel, so the
                 // completion handler still initializes the toolbars.
                 if (m_CurrentCommidity.CurrentMatOrAssModel == null)
-                    return;
+                    return null;
 
                 // 若publisher和subject为空，书籍设置为第一页
                 if (string.IsNullOrEmpty(m_CurrentCommidity.CurrentMatOrAssModel.commidity.publisher) &&
@@ -501,22 +519,38 @@
 
                 // The count passed to LoadPage is pagecount minus one; a pagecount of 120 gives
                 // 119.
-                int totalPageCount = Convert.ToInt32(m_CurrentCommidity.CurrentMatOrAssModel.pagecount) - 1;
+                totalPageCount = Convert.ToInt32(m_CurrentCommidity.CurrentMatOrAssModel.pagecount) - 1;
                 string bookDir = m_CurrentCommidity.CurrentMatOrAssModel.GetBookPageDir().Replace("\\", "/");
 
+                return m_CurrentCommidity.CurrentMatOrAssModel;
+            });
+
+            if (model == null)
+                return;
+
+            if (bgworder.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
                 TimeSpan ts1;
 
+                // Decryption runs here on the worker, so the form keeps handling messages. The
+                // worker and its arguments are passed in, so decryption can observe a cancel
+                // request.
+                string bookXml = new CommidityDecrypt().DecryptBookPages(model, bgworder, e);
+
+                // Checked before Invoke, because a cancel may mean that the form has been closed.
                 if (bgworder.CancellationPending)
                 {
                     e.Cancel = true;
+                    return;
                 }
-                else
-                {
-                    string bookXml = null;
-                    // The worker and its arguments are passed in, so decryption can observe a
-                    // cancel request.
-                    bookXml = new CommidityDecrypt().DecryptBookPages(m_CurrentCommidity.CurrentMatOrAssModel, bgworder, e);
-
+
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    // A cancel can still arrive while this delegate waits for its turn.
                     if (bgworder.CancellationPending)
                     {
                         e.Cancel = true;
@@ -531,7 +565,7 @@
                         // end is measured from the _ts1 field.
                         ts1 = new TimeSpan(DateTime.Now.Ticks);
 
-                        bookCtrl.LoadPage(bookXml, m_CurrentCommidity.CurrentMatOrAssModel.def_page_index, totalPageCount, "p");
+                        bookCtrl.LoadPage(bookXml, model.def_page_index, totalPageCount, "p");
 
 
                         TimeSpan ts3 = new TimeSpan(DateTime.Now.Ticks);
@@ -543,7 +577,7 @@
                         int py, px;
                         // GetPageSize writes py first and then px, while SetBookSize takes px
                         // first.
-                        GetPageSize(m_CurrentCommidity.CurrentMatOrAssModel.pagesize, out py, out px);
+                        GetPageSize(model.pagesize, out py, out px);
 
                         if (this.BookViewMode == BookViewMode.Preparation)
                         {
@@ -563,31 +597,49 @@
                         {
                             // The catalog is read into _cps from the user's current chapter before
                             // the resource view is loaded.
-                            _cps = CatelogHelper.GetInstance().LoadBookCatelog(m_CurrentCommidity.CurrentMatOrAssModel.UserCurrentChapter);
+                            _cps = CatelogHelper.GetInstance().LoadBookCatelog(model.UserCurrentChapter);
                             LoadResourceViewMethod();
                         }
                     }
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Sleeps 200 ms and calls itself again until the loaded flag for the selected player is
-        /// set. It returns at once for any other player name, and it runs on the worker thread, so
-        /// the form is not blocked.
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate on the form's thread, blocks the worker until it returns, and hands
+        /// its result back to the worker.
+        /// </summary>
+        private T ReadOnForm<T>(Func<T> read)
+        {
+            return (T)this.Invoke(read);
+        }
+
+        /// <summary>
+        /// Sleeps in steps of 200 ms until the selected player is loaded or a cancel is requested;
+        /// the caller checks which of the two ended the wait. It runs on the worker thread, so the
+        /// form is not blocked.
         /// </summary>
         private void WaitForBookLoad()
         {
-            if (GlobalVariant.Instance.PlayerName == "FlashPlayer1" && !GlobalVariant.Instance.Player1Loaded)
+            while (!IsSelectedPlayerLoaded() && !bgworder.CancellationPending)
             {
                 Thread.Sleep(200);
-                WaitForBookLoad();
-            }
-            else if (GlobalVariant.Instance.PlayerName == "FlashPlayer2" && !GlobalVariant.Instance.Player2Loaded)
-            {
-                Thread.Sleep(200);
-                WaitForBookLoad();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded flag of the selected player. Any other player name has no flag to
+        /// wait for and counts as loaded.
+        /// </summary>
+        private bool IsSelectedPlayerLoaded()
+        {
+            if (GlobalVariant.Instance.PlayerName == "FlashPlayer1")
+                return GlobalVariant.Instance.Player1Loaded;
+
+            if (GlobalVariant.Instance.PlayerName == "FlashPlayer2")
+                return GlobalVariant.Instance.Player2Loaded;
+
+            return true;
         }
         #endregion
 
@@ -646,6 +698,10 @@
         /// </summary>
         private void FrmReadeView_Disposed(object sender, EventArgs e)
         {
+            // A load may still be waiting or decrypting on the worker; it has no form to return to.
+            if (bgworder != null && bgworder.IsBusy && bgworder.WorkerSupportsCancellation)
+                bgworder.CancelAsync();
+
             //--- 解除事件观察者
             if (ires != null)
                 ires.TaskCompeleted -= ires_TaskCompeleted;
